Timed sales and other dated data can only tell the game when something next changes, not which way it changes. The screens have no way to say "closes in 3 hours" or "opens in 2 days", or to list the next sessions. The existing update date also fires too early when windows touch across the end of the week. For example, Sunday 20–24 followed by Monday 0–4 is reported as changing at Monday 00:00, though the data stays open until 04:00. Such touching windows should count as one. Callers also need the current window's end, the next opening and the upcoming sessions, all on the local clock.

The periods part of the helper turns a week list and an hour list into weekly windows. Each window is a pair of [weekday, hour] points. `CheckInPeriod` answers whether a moment lies inside the date range and inside one window. A window whose end is not after its start is treated as running over the end of the week. `GetUpdateDate` is the only function that looks forward in time. It takes the start date, the end date and, while inside the range, every edge of `data.combinePeriod` placed in the coming week, and returns the earliest one. That is all a caller gets: a moment at which something might change, with no word on whether the data is opening or closing.

The doc comment of `GetUpdateDate` promises "the next moment at which the data goes in or out of its period". The loop does not keep that promise, because a window edge is not always a change of state. `WeekAndHourToCombinePeriod` joins touching windows only within one pass over the sorted list. It never joins the last window of the week with the first one. Take week [1, 7] and hours [0, 4, 20, 24]. The combined windows, as week hours, are [0,4], [20,24], [144,148] and [164,168]. On Sunday at 22:00 the loop places edge [1,0] at the coming Monday 00:00, because this week's copy lies before now. It places edge [7,24] at weekStart plus 168 hours, which is the same Monday 00:00. It returns that moment. But at Monday 00:00 the data moves from the Sunday 20–24 window straight into the Monday 0–4 window, so nothing changes until 04:00. A refresh at midnight is wasted. A countdown built on that date would say the sale closes at midnight when it really runs four more hours.

What screens want is more than one update moment. They want the end of the window the data is in now, the next moment it opens, and a list of upcoming spans for a schedule. They also want a ready string that picks "3 hours left" or "in 3 hours". The texts for both already exist as `time_left_one` and `time_after_one`, so no new language keys are needed.

I could rewrite `WeekAndHourToCombinePeriod` to fold the Sunday→Monday seam and the wrapping windows. That changes what `combinePeriod` holds, and that list is probably built elsewhere and perhaps shown to players as a schedule. Changing its shape risks much more than the forward look needs. Instead I define the forward look by state rather than by edges. Being inside the windows can only change at a window edge. The windows repeat every week. So the next change after any moment is the first edge, within the following seven days, at which the state differs from the state now. Touching, overlapping and wrapping windows then need no special case, because an edge where the state does not flip is simply passed over.

To do that I first pull the loop out of `CheckInPeriod` into a private `InWindows(double weekHour, period)`. `CheckInPeriod` keeps its early returns for the date range and for an empty list, then returns `InWindows(WeekHour(now), period)`. The tests inside are the same comparisons as today, half open: in at the start hour, out at the end hour. `WindowEdgesAfter` places every point of every window in the week of `from`, using the same week-start arithmetic as `GetUpdateDate` used. It pushes any edge at or before `from` on by seven days, drops duplicates and sorts the rest. Week hours run from 0 up to 168 (Sunday 24), so every edge lands in (from, from + 7 days]. `NextWindowChange` walks those edges and returns the first one whose state differs from the state at `from`. It returns `DateTime.MaxValue` when the state never changes, as when the windows cover the whole week.

On this, `GetUpdateDate` keeps its start-date and end-date logic unchanged. Inside the range, the edge loop becomes one call to `NextWindowChange(now, data.period)`, guarded by a non-empty period so that an empty list still adds nothing. It now reads `data.period` rather than `combinePeriod`. Both come from the same week and hour lists, probably, and the state walk does not need them joined. For testing I split it into an overload that takes `now`. The old one-argument form passes `DNetworkManager.Now`, so existing calls behave the same apart from the skipped non-changes.

`GetPeriodEnd(now, data)` returns `DateTime.MinValue` when the data is not in its period at `now`. Otherwise it returns the earlier of the end date and the next window change. `GetPeriodStart(now, data)` starts from `now` or from the start date, whichever is later. If that moment is at or past the end date, the data will never come in, and the answer is `DateTime.MaxValue`. If the period list is empty or the moment lies in a window, it is the answer. Otherwise the next window change is the opening, unless that falls at or after the end date. This also covers a start date that falls outside every window: the data then opens at the first window after it, not at the start date.

`GetPeriodWindows(now, data, count)` lists up to `count` spans as [start, end] pairs. It alternates the two functions, each span's end becoming the next search's start. Because a window change is always strictly after its `from`, the loop moves forward. It stops on a `MaxValue` start, or on a `MaxValue` end, after which the next search would give a `MaxValue` start anyway. When an end reaches the end date, the next start returns `MaxValue`, so the list closes by itself.

`DateDataToOneString` reads the state at `DNetworkManager.Now`. While in the period it shows the time left until `GetPeriodEnd`. Otherwise it shows the time until `GetPeriodStart`. It gives an empty string when there is nothing to count to, which means a `MaxValue` on either side. That avoids sending `DateTime.MaxValue` through `ToUniversalTime` in `Span`, and a sale that never closes has no "left" to show.

For the Sunday example under the new lines, the edges after Sunday 22:00 sort as Monday 00:00, Monday 04:00, Monday 20:00, Tuesday 00:00 and then the Sunday points a week on. The state now is inside, since week hour 166 lies in [164,168). Monday 00:00 is week hour 0, inside [0,4), so it is passed over. Monday 04:00 is week hour 4 and lies in no window. So both `GetUpdateDate` and `GetPeriodEnd` give Monday 04:00, and the string reads "6 hours left" where the old update date implied two. A second case is week [7] with hours [22, 2], one wrapping window from week hour 166 to 2. At Sunday 23:00 the edges are Monday 02:00 and next Sunday 22:00. At Monday 02:00 the wrap test gives `2 >= 166 || 2 < 2`, which is false, so the end is Monday 02:00. Asked on Monday at 10:00, `GetPeriodStart` gives Sunday 22:00.

All of this works on the wall clock. `AddHours` on a local date does not shift for daylight saving, and `WeekHour` reads `TimeOfDay`, so edges and state tests agree even across a clock change. Where a zone skips an hour, an edge could name a wall time that does not exist. The game's UTC+8 hours make that unlikely to matter. The class summary gets a sentence saying that touching windows, also from Sunday into Monday, count as one when asking when data goes in or out.

Tests should pin down several cases. The Sunday 22:00 case for `GetUpdateDate` should give Monday 04:00 and not 00:00. `GetPeriodEnd` on a wrapping Sunday window should give the Monday end. `GetPeriodStart` before a start date that lies outside every window should give the first window after it. With an empty period list, start gives the start date and end gives the end date. With windows covering the whole week and an end date, the end is that end date. `GetPeriodWindows` with a count should stop early when the end date cuts the list. The string should be empty for data already past its end.

@@ -20,7 +20,8 @@
     ///   hours are UTC+8) and add the 8 hours back themselves; these return UTC dates (Kind Utc).
     /// - DateTimeToTime: the UTC clock, for the same reason (its caller adds the 8 hours).
     /// - Periods (DateData week/hour): the local clock, like the promotion dates that
-    ///   ParseLocalDateTime reads.
+    ///   ParseLocalDateTime reads. Weekly windows that touch or overlap, also from Sunday into Monday,
+    ///   count as one when asking when data goes in or out of its period (GetUpdateDate, GetPeriodStart/End).
     /// - Differences (TimeDiff, DateDiff, DayDiff, the "one" strings) compare both sides in UTC,
     ///   so local and UTC dates mix safely.
     /// </summary>
@@ -151,6 +152,31 @@
         public static string DateTimeToAfterUpdateOneString(DateTime date)
         {
             return LanguageManager.GetText("time_after_update_one", OneUnitString(Span(DNetworkManager.Now, date)));
+        }
+
+        /// <summary>
+        /// "3 hours left" while the data is in its period (until it goes out of it), "in 3 hours" while it waits
+        /// for its next window or its start; empty when there is nothing to count to (it never goes out of its
+        /// period, or never comes into it again).
+        /// </summary>
+        public static string DateDataToOneString(GameData.DateData data)
+        {
+            DateTime now = DNetworkManager.Now;
+            if (CheckInPeriod(now, data))
+            {
+                DateTime end = GetPeriodEnd(now, data);
+                if (end == DateTime.MaxValue)
+                {
+                    return string.Empty;
+                }
+                return DateTimeToLeftOneString(end);
+            }
+            DateTime start = GetPeriodStart(now, data);
+            if (start == DateTime.MaxValue)
+            {
+                return string.Empty;
+            }
+            return DateTimeToAfterOneString(start);
         }
 
         /// <summary>"3 hours": the time from one date to the other, in its largest unit.</summary>
@@ -395,19 +421,169 @@
             {
                 return true;
             }
-            double nowHour = WeekHour(now);
+            return InWindows(WeekHour(now), period);
+        }
+
+        /// <summary>Is now inside the dates and windows of a discount (or any dated data).</summary>
+        public static bool CheckInPeriod(DateTime now, GameData.DateData data)
+        {
+            return CheckInPeriod(now, data.startDate, data.endDate, data.period);
+        }
+
+        /// <summary>When the data, in its period at DNetworkManager.Now, goes out of it (see below).</summary>
+        public static DateTime GetPeriodEnd(GameData.DateData data)
+        {
+            return GetPeriodEnd(DNetworkManager.Now, data);
+        }
+
+        /// <summary>
+        /// When the data, in its period at now, goes out of it: the end of the window now is in (windows that
+        /// touch or overlap count as one, also from Sunday into Monday) or its end date, whichever comes first;
+        /// DateTime.MinValue when the data is not in its period at now.
+        /// </summary>
+        public static DateTime GetPeriodEnd(DateTime now, GameData.DateData data)
+        {
+            if (!CheckInPeriod(now, data))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime end = data.endDate;
+            if (data.period.Count > 0)
+            {
+                DateTime change = NextWindowChange(now, data.period);
+                if (change < end)
+                {
+                    end = change;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>When the data next comes into its period, from DNetworkManager.Now on (see below).</summary>
+        public static DateTime GetPeriodStart(GameData.DateData data)
+        {
+            return GetPeriodStart(DNetworkManager.Now, data);
+        }
+
+        /// <summary>
+        /// When the data next comes into its period: now itself when it is in it already, else the later of its
+        /// start date and the opening of its next window; DateTime.MaxValue when that would not come before its end date.
+        /// </summary>
+        public static DateTime GetPeriodStart(DateTime now, GameData.DateData data)
+        {
+            DateTime from = now < data.startDate ? data.startDate : now;
+            if (from >= data.endDate)
+            {
+                return DateTime.MaxValue;
+            }
+            if (data.period.Count == 0 || InWindows(WeekHour(from), data.period))
+            {
+                return from;
+            }
+            DateTime start = NextWindowChange(from, data.period);
+            return start < data.endDate ? start : DateTime.MaxValue;
+        }
+
+        /// <summary>The next spans the data is in its period, from DNetworkManager.Now on (see below).</summary>
+        public static List<DateTime[]> GetPeriodWindows(GameData.DateData data, int count)
+        {
+            return GetPeriodWindows(DNetworkManager.Now, data, count);
+        }
+
+        /// <summary>
+        /// The next spans the data is in its period, at most count of them, each [start, end] as GetPeriodStart
+        /// and GetPeriodEnd give them; the first starts at now when the data is in its period already.
+        /// </summary>
+        public static List<DateTime[]> GetPeriodWindows(DateTime now, GameData.DateData data, int count)
+        {
+            List<DateTime[]> windows = new List<DateTime[]>();
+            DateTime from = now;
+            while (windows.Count < count)
+            {
+                DateTime start = GetPeriodStart(from, data);
+                if (start == DateTime.MaxValue)
+                {
+                    break;
+                }
+                DateTime end = GetPeriodEnd(start, data);
+                windows.Add(new[] { start, end });
+                if (end == DateTime.MaxValue)
+                {
+                    break;
+                }
+                from = end;
+            }
+            return windows;
+        }
+
+        /// <summary>The next moment after DNetworkManager.Now at which the data goes in or out of its period (see below).</summary>
+        public static DateTime GetUpdateDate(GameData.DateData data)
+        {
+            return GetUpdateDate(DNetworkManager.Now, data);
+        }
+
+        /// <summary>
+        /// The next moment after now at which the data goes in or out of its period: its start, its end, or
+        /// an edge of its weekly windows where it really goes in or out (where windows touch or overlap, also
+        /// from Sunday into Monday, it stays in); DateTime.MaxValue when none comes.
+        /// </summary>
+        public static DateTime GetUpdateDate(DateTime now, GameData.DateData data)
+        {
+            DateTime next = DateTime.MaxValue;
+            if (data.startDate > now)
+            {
+                next = data.startDate;
+            }
+            if (data.endDate > now && data.endDate < next)
+            {
+                next = data.endDate;
+            }
+            if (now >= data.startDate && now < data.endDate && data.period.Count > 0)
+            {
+                DateTime change = NextWindowChange(now, data.period);
+                if (change < next)
+                {
+                    next = change;
+                }
+            }
+            return next;
+        }
+
+        // Weekday 1 (Monday) to 7 (Sunday).
+        private static int WeekDay(DateTime date)
+        {
+            int day = (int)date.DayOfWeek;
+            return day == 0 ? 7 : day;
+        }
+
+        // Hours since Monday 00:00 of a [weekday, hour] point.
+        private static int WeekHour(List<int> point)
+        {
+            return (point[0] - 1) * 24 + point[1];
+        }
+
+        // Hours since Monday 00:00 of the date (local clock).
+        private static double WeekHour(DateTime date)
+        {
+            return (WeekDay(date) - 1) * 24 + date.TimeOfDay.TotalHours;
+        }
+
+        // Is a moment, in hours since Monday 00:00, inside one of the windows (in at a window's start, out at
+        // its end; a window whose end is not after its start runs over the end of the week).
+        private static bool InWindows(double weekHour, List<List<List<int>>> period)
+        {
             foreach (List<List<int>> window in period)
             {
                 int windowStart = WeekHour(window[0]);
                 int windowEnd = WeekHour(window[1]);
                 if (windowEnd > windowStart)
                 {
-                    if (nowHour >= windowStart && nowHour < windowEnd)
+                    if (weekHour >= windowStart && weekHour < windowEnd)
                     {
                         return true;
                     }
                 }
-                else if (nowHour >= windowStart || nowHour < windowEnd)
+                else if (weekHour >= windowStart || weekHour < windowEnd)
                 {
                     return true;
                 }
@@ -415,67 +591,43 @@
             return false;
         }
 
-        /// <summary>Is now inside the dates and windows of a discount (or any dated data).</summary>
-        public static bool CheckInPeriod(DateTime now, GameData.DateData data)
-        {
-            return CheckInPeriod(now, data.startDate, data.endDate, data.period);
-        }
-
-        /// <summary>
-        /// The next moment after DNetworkManager.Now at which the data goes in or out of its period:
-        /// its start, its end, or the edge of one of its weekly windows; DateTime.MaxValue when none comes.
-        /// </summary>
-        public static DateTime GetUpdateDate(GameData.DateData data)
-        {
-            DateTime now = DNetworkManager.Now;
-            DateTime next = DateTime.MaxValue;
-            if (data.startDate > now)
-            {
-                next = data.startDate;
-            }
-            if (data.endDate > now && data.endDate < next)
-            {
-                next = data.endDate;
-            }
-            if (now >= data.startDate && now < data.endDate)
-            {
-                DateTime weekStart = now.Date.AddDays(-(WeekDay(now) - 1));
-                foreach (List<List<int>> window in data.combinePeriod)
-                {
-                    foreach (List<int> edge in window)
+        // The first moment after from at which being inside the windows changes; edges where windows touch or
+        // overlap are passed over. DateTime.MaxValue when it never changes (the windows fill the week).
+        private static DateTime NextWindowChange(DateTime from, List<List<List<int>>> period)
+        {
+            bool inside = InWindows(WeekHour(from), period);
+            foreach (DateTime edge in WindowEdgesAfter(from, period))
+            {
+                if (InWindows(WeekHour(edge), period) != inside)
+                {
+                    return edge;
+                }
+            }
+            return DateTime.MaxValue;
+        }
+
+        // The edges of the windows after from and at most 7 days on, each once, in order.
+        private static List<DateTime> WindowEdgesAfter(DateTime from, List<List<List<int>>> period)
+        {
+            DateTime weekStart = from.Date.AddDays(-(WeekDay(from) - 1));
+            List<DateTime> edges = new List<DateTime>();
+            foreach (List<List<int>> window in period)
+            {
+                foreach (List<int> point in window)
+                {
+                    DateTime edge = weekStart.AddHours(WeekHour(point));
+                    if (edge <= from)
                     {
-                        DateTime edgeDate = weekStart.AddHours(WeekHour(edge));
-                        if (edgeDate <= now)
-                        {
-                            edgeDate = edgeDate.AddDays(7);
-                        }
-                        if (edgeDate < next)
-                        {
-                            next = edgeDate;
-                        }
+                        edge = edge.AddDays(7);
                     }
-                }
-            }
-            return next;
-        }
-
-        // Weekday 1 (Monday) to 7 (Sunday).
-        private static int WeekDay(DateTime date)
-        {
-            int day = (int)date.DayOfWeek;
-            return day == 0 ? 7 : day;
-        }
-
-        // Hours since Monday 00:00 of a [weekday, hour] point.
-        private static int WeekHour(List<int> point)
-        {
-            return (point[0] - 1) * 24 + point[1];
-        }
-
-        // Hours since Monday 00:00 of the date (local clock).
-        private static double WeekHour(DateTime date)
-        {
-            return (WeekDay(date) - 1) * 24 + date.TimeOfDay.TotalHours;
+                    if (!edges.Contains(edge))
+                    {
+                        edges.Add(edge);
+                    }
+                }
+            }
+            edges.Sort();
+            return edges;
         }
 
         #endregion
